Today the only way to learn whether a host connection type has a driver parameter class is to call the factory and catch the ArgumentException it throws for anything else. Tools that list or validate connection types cannot ask which types are supported, or which parameter class a type maps to, without building an instance and relying on an exception. We want callers to be able to query the supported set and the class for a given type without constructing anything. The factory itself should behave exactly as it does now, including throwing for unsupported types.

The factory is a switch over `HostConType` with five cases: `EDIC_CON_PCMCIA`, `EDIC_CON_PCI`, `EDIC_CON_USB`, `EDIC_CON_BLUE_SPP` and `EDIC_CON_NET_IP`. Each case news up the matching subclass. The default case throws an `ArgumentException` with the message "Bad parameter for construction of a new connection" and parameter name "ConnectionType". The comment above the switch says `EDIC_CON_NONE` is rejected too. The mapping from connection type to parameter class lives only inside that switch.

So a caller that wants to know whether a type is usable has to try construction and catch. That is clumsy for anything that only wants to look: a list of offered connection types, a check on a value read from somewhere before a connection object is set up, or a diagnostic naming the class a type would get. The host connection code calls `CreateInstance` directly when it builds its `driverParam_`. Nothing in the program can ask the question ahead of time.

I want three static queries on the base class. The first returns the list of supported connection types. The second answers yes or no for one type. The third returns the `System.Type` of the subclass the factory would build, or null when it would throw. All three belong in this file because it is the one place that owns the type-to-subclass mapping. None of them constructs anything or touches driver data.

The data behind them is two parallel static readonly arrays at the bottom of the class, next to the other fields, following the file's habit of keeping fields last. `supportedTypes_` holds the five connection types in switch order. `parameterTypes_` holds `typeof(DriverParsPCMCIA)`, `typeof(DriverParsPCI)`, `typeof(DriverParsUSB)`, `typeof(DriverParsBluetoothSPP)` and `typeof(DriverParsNetworkIP)` in the same order. The yes-or-no check is `Array.IndexOf(supportedTypes_, ConnectionType) >= 0`. The type lookup uses the same index into `parameterTypes_` and returns null for a negative index.

The code suggests an alternative: drive `CreateInstance` from the table too, via `Activator.CreateInstance` on the looked-up type, so there is only one list. I am not doing that. The subclasses are defined elsewhere, and I have not checked that each has a public parameterless constructor that reflection would find. Reflection would also change how constructor failures surface, wrapping them in `TargetInvocationException` instead of letting them propagate as today. The switch is plain and compile-checked, and the task says the factory must behave exactly as now. The switch stays, and the two lists now have to be kept in step.

I make that explicit in two places. The comment above the switch gets a sentence saying the same five types, in the same order, make up `supportedTypes_`, and that both must change together. A short comment on the tables says they are parallel and describe what `CreateInstance` builds. A unit test, described below, backs this up so drift is caught mechanically rather than by reading comments.

The list property returns `(HostConType[])supportedTypes_.Clone()` rather than the field itself. The table is static, so a caller writing into a shared array would silently change what every later `IsSupportedConnectionType` call answers for the whole process. A fresh copy per call is cheap at five elements. A read-only collection type would also work, but an array matches how the rest of this file deals in plain types.

I also add an XML summary above `CreateInstance`. It says the factory throws for any type outside the supported set, and that callers who cannot rule that out can ask `IsSupportedConnectionType` first. The header comment at the top of the file describes what the base class offers, so it now mentions the three queries alongside `CreateInstance`.

Edge cases. `EDIC_CON_NONE` is not in the table, so it gives false and null, matching the comment that says it throws in the factory. The same goes for any integer cast to `HostConType` that names no member: `Array.IndexOf` finds nothing and the queries report unsupported, while `CreateInstance` still reaches its default and throws. Duplicates are not possible unless someone adds one by hand. `IndexOf` returns the first match, so even then the answer would be consistent.

Static initialization order is not a concern. The static readonly initializers run before the first access to any static field of `DriverParameter`, so the queries never see null tables. The arrays only need `HostConType` and the subclass types, so nothing about instance construction changes.

Two examples. With `EDIC_CON_USB` today, the only option is `CreateInstance`, which returns a `DriverParsUSB`. After the change it still does. `IsSupportedConnectionType` returns true, since index 2 is found, and `GetParameterType` returns `typeof(DriverParsUSB)`. With `EDIC_CON_NONE` today, `CreateInstance` throws `ArgumentException` with parameter name "ConnectionType". After the change it throws exactly the same. `IsSupportedConnectionType` returns false, `GetParameterType` returns null, and neither throws.

Nothing else in the program needs to change. `CreateInstance`'s signature, behaviour and exception text are untouched, and no instance member is altered. The host connection code keeps calling the factory as before. It could later check support up front, but that is a separate decision. No names other files use are renamed, and no stored format is involved.

A test should check that `SupportedConnectionTypes` has five entries. For each entry it should check that `IsSupportedConnectionType` is true and that `GetParameterType(t)` equals `CreateInstance(t).GetType()`. That last assertion is what ties the tables to the switch. It should check that `EDIC_CON_NONE` yields false and null while `CreateInstance` still throws `ArgumentException`. Finally, it should overwrite an element of the returned array and confirm that a second call to the property, and `IsSupportedConnectionType` for the overwritten type, are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Base type for per-connection driver parameters. CreateInstance maps a host connection type to
- * the matching subclass. Each subclass then reads its record through LoadConnectionInfo and
+ * the matching subclass; SupportedConnectionTypes, IsSupportedConnectionType and GetParameterType
+ * answer questions about that mapping without constructing anything. Each subclass then reads its
+ * record through LoadConnectionInfo and
  * exposes it generically through GetValueCount, GetValue and Status. The base supplies empty
  * defaults plus the name, type and load flags that subclass constructors and loaders set.
  */
@@ -12,12 +14,18 @@
 {
     public class DriverParameter
     {
+        /// <summary>
+        /// Builds the parameter subclass for ConnectionType. Any type outside SupportedConnectionTypes
+        /// throws; callers that cannot rule that out can ask IsSupportedConnectionType first.
+        /// </summary>
         public static DriverParameter CreateInstance(HostConType ConnectionType)
         {
             DriverParameter driverParameter = null;
 
             // Only the five listed connection types have a subclass; any other value,
-            // EDIC_CON_NONE included, throws instead of returning null.
+            // EDIC_CON_NONE included, throws instead of returning null. The same five
+            // types, in the same order, make up supportedTypes_ below, and both must be
+            // changed together.
             switch (ConnectionType)
             {
                 case HostConType.EDIC_CON_PCMCIA:
@@ -45,6 +53,40 @@
             }
 
             return driverParameter;
+        }
+
+        /// <summary>
+        /// The connection types CreateInstance accepts, in the order its switch lists them. A new
+        /// array is returned on every call so that callers cannot alter the shared table.
+        /// </summary>
+        public static HostConType[] SupportedConnectionTypes
+        {
+            get { return (HostConType[])supportedTypes_.Clone(); }
+        }
+
+        /// <summary>
+        /// True exactly when CreateInstance would build a subclass for ConnectionType rather
+        /// than throw.
+        /// </summary>
+        public static bool IsSupportedConnectionType(HostConType ConnectionType)
+        {
+            return Array.IndexOf(supportedTypes_, ConnectionType) >= 0;
+        }
+
+        /// <summary>
+        /// The subclass CreateInstance would build for ConnectionType, or null for a type it
+        /// rejects. Nothing is constructed and no driver data is touched.
+        /// </summary>
+        public static Type GetParameterType(HostConType ConnectionType)
+        {
+            int index = Array.IndexOf(supportedTypes_, ConnectionType);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return parameterTypes_[index];
         }
 
         /// <summary>
@@ -118,5 +160,24 @@
         protected string connectionName_ = "Unknown";
         protected bool isInitialized_ = false;
         protected bool isLoaded_ = false;
+
+        // Parallel tables: CreateInstance builds parameterTypes_[i] for supportedTypes_[i].
+        private static readonly HostConType[] supportedTypes_ = new HostConType[]
+        {
+            HostConType.EDIC_CON_PCMCIA,
+            HostConType.EDIC_CON_PCI,
+            HostConType.EDIC_CON_USB,
+            HostConType.EDIC_CON_BLUE_SPP,
+            HostConType.EDIC_CON_NET_IP
+        };
+
+        private static readonly Type[] parameterTypes_ = new Type[]
+        {
+            typeof(DriverParsPCMCIA),
+            typeof(DriverParsPCI),
+            typeof(DriverParsUSB),
+            typeof(DriverParsBluetoothSPP),
+            typeof(DriverParsNetworkIP)
+        };
     };
 }
